The main window tests save a case and open it again, but they check very little of what comes back. Asset values, each heir's allotment and share, and the date of the inheritance could be lost or mixed up without a failure, and of two valued companies only the second is looked at after reopening. Donees, the refund destination, and a case saved under a second file name have no such check. Please make these tests show that everything entered survives saving and reopening, and that a refused save leaves an existing file alone. All present checks must remain.

The main scenario test saves a case, closes it, opens it again and then compares a handful of things: the decedent's name, the heirs' names in order, and two totals. Its summary claims more than that, namely that the reopened data is the same. I want the checks to earn that sentence, because saving and reopening is where a lost column does the most harm and is hardest to notice.

The weakness is easy to show with the values at hand. The cash is allotted as 30,003,700 to one heir and 20,002,900 to another. If reopening exchanged those two amounts, the names would still match, and the two totals, 100,010,000 and 6,301,300, would probably match as well, since they describe the case as a whole. The present lines would pass. Comparing the allotments in row order gives 50,005,400, 30,003,700, 20,002,900 against 50,005,400, 20,002,900, 30,003,700, and the test fails on the second element.

The company test has the same gap in another form. Just before saving, it establishes that the first company's item is 120,000,000 and its C507 is 3,630. After reopening it chooses index 1 only and checks the second company's 50,000,000 and its own C507. If the first company's row came back holding the second company's value, nothing there would notice. Choosing index 0 afterwards and expecting 120,000,000 and 3,630 closes that hole.

Both tests go through save, close and open by themselves, and the company test does not even check that the screens are gone in between. I put the sequence in one helper, SaveCloseAndReopen, which keeps every assertion the main scenario makes today: the save and close succeed, the data is no longer alive, no child screens remain, the open succeeds and the current path is the one given. The company test gains the stricter steps this way and loses none.

The helper also takes a picture of the entered rows before saving and compares it after opening. I considered comparing every column of every table, which sounds more thorough. I decide against it, because some columns probably hold display attributes or working values that the program may rebuild on opening, and blank rows may be added or dropped. A difference there would not mean that anybody's input was lost. The picture therefore names the heir, asset and acquirer columns that the entry helpers fill, plus the keys that tie them together, and it skips assets and acquirers whose amount is zero.

Each row becomes a string carrying the table name and column names. A failing comparison then shows which item differs, which an array of bare values would not do. Numbers are formatted with the invariant culture, so the machine's regional settings play no part.

A before and after comparison has one trap: two empty pictures are equal. For the main scenario I therefore also state the three allotments and the date items literally, and I open the first-table screen again to read the two amounts from its text boxes. The other scenarios likewise name the values they expect, so a filter that matches nothing cannot make them pass by accident.

The next case is one that no present check in these places covers: a case that lives in two files. A user reopens a case, adds an asset and saves it under another name. I start with one heir and 40,000,000 in cash, save, reopen, add land of 10,000,000 and save to a second path. The expected total there is 50,000,000, while the first file keeps its bytes and, once opened, gives 40,000,000 and the original rows again. That would catch data carried over from the case that was open before. I open the first-table screen before each save, as the main scenario does, so the front screen is one already known to allow saving.

The refusal test deserves a sharper ending. Today it shows that a refused save creates no file, and that the same save succeeds once nothing is pending. It says nothing about a file that already exists, which is the costlier case for a user. I change the decedent's name, make the screen pending again, and expect the save to return false, the bytes on disk to stay as they were and the screen to be redrawn once more. Then, with nothing pending, the new name has to come back through a full save and reopen.

The recalculation test ends with the total at 40,000,000 after the toolbar button is pressed, having been 0 while the calculation was waiting. It is worth pinning that the recalculated figure is the one that comes back from a file, so I add a save and reopen at its end. The first-table screen is opened first and its text box read, which also shows that the figure reaches the display.

For gift tax, the tab test builds a donee and opens the screen in place. I want the same donee and the same screen after a reopen, so those steps become small helpers and the existing test calls them, with its expected tab pattern and the single KSA0101 row unchanged. The only new value there is a neutral name in C17, which should not affect the tabs. The new scenario saves two donees, keys 7 and 8, compares them after reopening, and expects the screen for key 7 to show true, true, false, false, true, false, exactly as before saving. That checks that the classification is still usable and not merely present.

The refund destination gets its own scenario. A bank is chosen with its name, the case is saved and reopened, and the row must still have C201 at 1 with the name in C211 and the other two choices at 0. Then the post office is chosen on the reopened data, and the bank and its name must clear, with the attribute bytes 5, 5, 2, 1 that the present refund test already expects for that choice. This matters because the rule has to work on freshly loaded data, where the handlers are probably attached anew. I use placeholder names for the recipient and the bank.

There are a few assumptions I still have to confirm by running the suite. Reading the date items back as integers should work, since they are set that way. Closing a reopened case that nobody has changed should succeed without being cancelled by a question. I also expect the refund screen to allow saving with only the recipient, bank and bank name filled in. If one of these turns out otherwise, the scenario's preparation needs adjusting, not the expectation about the stored data.

What all this should pin down is that whatever the entry steps put in comes out again, for the right heir, company, donee and file. No existing assertion is relaxed; the ones on closing and reopening move into the shared helper and now run in every scenario that saves and reopens. Only the tests are affected, so nothing about the program or its stored format changes. The summaries and the description at the top of the class need to follow, since they describe what the helpers and scenarios cover.

@@ -3,8 +3,10 @@
  * screens from toolbar tools or menus and enters data either through dialogs handled with
  * WhenDialogShown or by writing typed data rows directly. It then checks calculated items, text
  * shown on screens, recorded message IDs, preview contents and page counts of newly printed PDFs.
- * Private helpers find MDI children by name, add heirs via the select dialog, and fill heir, asset
- * and acquirer rows. The nested NeedCheckScreen lets a test switch IsNeedCheck on and off.
+ * Private helpers find MDI children by name, add heirs via the select dialog, and fill heir, asset,
+ * acquirer and donee rows. SaveCloseAndReopen takes a case through a file and compares the entered
+ * heir, asset and acquirer items before and after; tests add checks for what else they entered.
+ * The nested NeedCheckScreen lets a test switch IsNeedCheck on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +147,89 @@
             return decimal.Parse(box.Text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 表 table_ の filter_ に合う行を order_ の順に、項目 columns_ の名前と値を並べた文字列にします (保存の前後を比べます)。
+        /// </summary>
+        private static string[] Entered(DataTable table_, string filter_, string order_, params string[] columns_)
+        {
+            // The table and column names are part of each string, so a failed comparison shows
+            // which item differs.
+            return table_.Select(filter_, order_)
+                .Select(r => table_.TableName + ": " + string.Join(", ", columns_.Select(c => c + "=" + Convert.ToString(r[c], CultureInfo.InvariantCulture))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 入力した相続人・財産・取得者の項目 (EnterHeir と EnterAsset が入れるものと、行をつなぐ番号)
+        /// </summary>
+        private string[] EnteredCase()
+        {
+            // Assets and acquirers without an amount are blank rows and are left out.
+            return Entered(this.Db.KSOZK11, "C1<>0", "C1", "C1", "C2", "C11", "C26", "C27", "C30", "C31", "C39", "C40", "C47", "C49")
+                .Concat(Entered(this.Db.SZAIRI1, "C124<>0", "C2, C3", "C1", "C2", "C3", "C101", "C124"))
+                .Concat(Entered(this.Db.SZAKYO1, "C215<>0", "C1", "C1", "C2", "C3", "C4", "C5", "C6", "C101", "C102", "C111", "C215"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// path_ に保存して閉じ、開き直します。入力した項目は保存の前と同じです。
+        /// </summary>
+        private void SaveCloseAndReopen(string path_)
+        {
+            string[] before = this.EnteredCase();
+            Assert.True(this._Main.SaveFile(path_));
+            // Closing drops the data and every screen, so what is compared below can only come
+            // from the file.
+            Assert.True(this._Main.CloseFile());
+            Assert.False(this.D.IsDataAlive);
+            Assert.Empty(this._Main.MdiChildren);
+
+            Assert.True(this._Main.OpenFile(path_, false));
+            Assert.Equal(path_, this._Main.CurrentFilePath);
+            Assert.Equal(before, this.EnteredCase());
+        }
+
+        /// <summary>
+        /// 番号 c2_、氏名 name_ の受贈者を加えます (C93 は 1、区分 C31 は修正)。
+        /// </summary>
+        private void AddDonee(int c2_, string name_)
+        {
+            DB.KZYUZO1Row donee = this.Db.KZYUZO1.NewKZYUZO1Row();
+            donee.VIEWIDX = donee.C1 = this.Db.KZYUZO1.Rows.Count + 1;
+            donee.C2 = c2_;
+            donee.C17 = name_;
+            donee.C93 = 1;
+            donee.C31 = "修正";
+            this.Db.KZYUZO1.AddKZYUZO1Row(donee);
+        }
+
+        /// <summary>
+        /// 番号 c2_ の受贈者の贈与税の画面を、一覧のダイアログを通さずに開きます。
+        /// </summary>
+        private Table_Z00000 OpenGiftScreen(int c2_)
+        {
+            Table_Z00000 screen = new Table_Z00000(this.D, c2_);
+            screen.MdiParent = this._Main;
+            screen.Show();
+            Application.DoEvents();
+            return screen;
+        }
+
+        /// <summary>
+        /// 画面のタブが左から順に見えているかどうか
+        /// </summary>
+        private static bool[] TabsVisible(Form screen_)
+        {
+            UltraTabControl tabs = AllControls(screen_).OfType<UltraTabControl>().Single();
+            return tabs.Tabs.Cast<UltraTab>().Select(t => t.Visible).ToArray();
+        }
+
         #endregion
 
         /// <summary>
         /// 新規作成、メニューから相続人等・相続財産の一覧・第1表を開いて、被相続人・相続人 3 人・財産 2 件を入れると、
         /// 課税価格の合計 100,010,000 と相続税の総額 6,301,300 (CalculationTests の手計算) が第1表に出ます。
-        /// 保存して閉じ、開き直すと同じデータです。
+        /// 保存して閉じ、開き直すと、相続開始の日・相続人・財産・取得者ごとの金額まで同じデータで、第1表にも同じ金額が出ます。
         /// </summary>
         [Fact]
         public void 新規作成から入力して計算し保存して開き直す()
@@ -193,25 +272,76 @@
             Assert.Equal(6301300m, ShownAmount(s01000, "S01000_T_1_2_5"));
 
             string path = Path.Combine(this._Folder, "case.xml");
-            Assert.True(this._Main.SaveFile(path));
-            Assert.True(this._Main.CloseFile());
-            Assert.False(this.D.IsDataAlive);
-            Assert.Empty(this._Main.MdiChildren);
-
-            Assert.True(this._Main.OpenFile(path, false));
-            Assert.Equal(path, this._Main.CurrentFilePath);
+            this.SaveCloseAndReopen(path);
+            // The header items are not rows of the compared tables, so they are checked by name.
+            Assert.Equal("確定", this.D["X_SHINKOKUKUBUN"].S);
+            Assert.Equal("平成", this.D["X_SOZOKUDAYera"].S);
+            Assert.Equal(29, this.D["X_SOZOKUDAYyy"].I);
+            Assert.Equal(5, this.D["X_SOZOKUDAYmm"].I);
+            Assert.Equal(10, this.D["X_SOZOKUDAYdd"].I);
             Assert.Equal("相続　一男", this.D["X_HISOZOKUNINNM"].S);
             // Heirs are read back in C1 order, skipping rows whose C1 is 0, to show that both
             // names and order survived saving and reopening.
             Assert.Equal(new[] { "相続　花子", "相続　一郎", "相続　太郎" }, this.Db.KSOZK11.Select("C1<>0", "C1").Cast<DB.KSOZK11Row>().Select(r => r.C11));
             Assert.Equal(100010000m, this.D["S01000_T_1_1_6"].C);
             Assert.Equal(6301300m, this.D["S02000_T_2_1_1"].C);
+            // The totals alone would not show two heirs' amounts being exchanged, so each
+            // acquirer's amount is stated in the order it was entered.
+            Assert.Equal(new[] { 50005400m, 30003700m, 20002900m }, this.Db.SZAKYO1.Select("C215<>0", "C1").Cast<DB.SZAKYO1Row>().Select(r => r.C215));
+            // The screen opened on the reopened data displays the same amounts as before saving.
+            this._Main.PerformToolClick("S01000_SHINK");
+            Form reopened = this.Child("S01000_SHINK");
+            Assert.NotNull(reopened);
+            Assert.Equal(100010000m, ShownAmount(reopened, "S01000_T_1_1_6"));
+            Assert.Equal(6301300m, ShownAmount(reopened, "S01000_T_1_2_5"));
             // No message was raised at any step of entry, calculation, saving or reopening.
             Assert.Empty(this._Messages);
         }
 
         /// <summary>
+        /// 開き直した申告に財産を足して別のファイルに保存すると、そのファイルには足した財産まで入り、
+        /// 前のファイルは元のままで、開くと足す前の申告に戻ります。
+        /// </summary>
+        [Fact]
+        public void 財産を足して別のファイルに保存しても前のファイルは変わらない()
+        {
+            Assert.True(this._Main.NewFile());
+            this.D["X_SHINKOKUKUBUN"].S = "確定";
+            this.D["X_SOZOKUDAYyy"].I = 29;
+            this.AddHeirsFromMenu("相続人一");
+            this.EnterHeir(妻, "妻", true, 1, 1);
+            this._Main.PerformToolClick("SZAIRI_SHINK");
+            this.EnterAsset(5, "現金預貯金", 40000000m, (妻, 40000000m));
+            this._Main.PerformToolClick("S01000_SHINK");
+            Assert.Equal(40000000m, this.D["S01000_T_1_1_6"].C);
+
+            string first = Path.Combine(this._Folder, "first.xml");
+            string[] firstCase = this.EnteredCase();
+            this.SaveCloseAndReopen(first);
+            byte[] firstBytes = File.ReadAllBytes(first);
+
+            // The land is added to the reopened case, so the acquirer row also has to join the
+            // rows that came from the file.
+            this._Main.PerformToolClick("SZAIRI_SHINK");
+            this.EnterAsset(1, 宅地, 10000000m, (妻, 10000000m));
+            this._Main.PerformToolClick("S01000_SHINK");
+            Assert.Equal(50000000m, this.D["S01000_T_1_1_6"].C);
+            Assert.NotEqual(firstCase, this.EnteredCase());
+
+            this.SaveCloseAndReopen(Path.Combine(this._Folder, "second.xml"));
+            Assert.Equal(50000000m, this.D["S01000_T_1_1_6"].C);
+            Assert.Equal(firstBytes, File.ReadAllBytes(first));
+
+            // Nothing of the second case may remain when the first file is opened after it.
+            Assert.True(this._Main.CloseFile());
+            Assert.True(this._Main.OpenFile(first, false));
+            Assert.Equal(firstCase, this.EnteredCase());
+            Assert.Equal(40000000m, this.D["S01000_T_1_1_6"].C);
+        }
+
+        /// <summary>
         /// 前に出ている画面にまだ確かめの要る入力があるあいだ (IsNeedCheck が true) は保存せず、画面を描き直します。
+        /// 前に保存したファイルがあれば、そのまま残ります。
         /// </summary>
         [Fact]
         public void 確かめの要る入力がある画面の間は保存しない()
@@ -237,6 +367,21 @@
             screen.IsPending = false;
             Assert.True(this._Main.SaveFile(path));
             Assert.True(File.Exists(path));
+
+            // A later refusal must not touch the file that is already there, although the data
+            // has changed since it was written.
+            byte[] saved = File.ReadAllBytes(path);
+            int redraws = screen.ReDrawCount;
+            this.D["X_HISOZOKUNINNM"].S = "被相続人";
+            screen.IsPending = true;
+            Assert.False(this._Main.SaveFile(path));
+            Assert.Equal(saved, File.ReadAllBytes(path));
+            Assert.True(screen.ReDrawCount > redraws);
+
+            // The change was only held back, so the next allowed save puts it in the file.
+            screen.IsPending = false;
+            this.SaveCloseAndReopen(path);
+            Assert.Equal("被相続人", this.D["X_HISOZOKUNINNM"].S);
         }
 
         /// <summary>
@@ -258,6 +403,7 @@
 
         /// <summary>
         /// 一覧で行を変えて再計算を待っている間は再計算ツールバーが出ていて、再計算を押すと計算してツールバーが隠れます。
+        /// 計算した合計は、保存して開き直しても同じです。
         /// </summary>
         [Fact]
         public void 再計算ツールバーで待っている計算をする()
@@ -285,6 +431,13 @@
             Assert.False(this._Main.Is再計算ボタンVisible);
             Assert.Equal(40000000m, this.D["S01000_T_1_1_6"].C);
             Assert.Equal(0, CalculateMain.IsCalculateGroup);
+
+            // The recalculated total, not the 0 from the waiting time, is displayed and comes back
+            // from the file.
+            this._Main.PerformToolClick("S01000_SHINK");
+            Assert.Equal(40000000m, ShownAmount(this.Child("S01000_SHINK"), "S01000_T_1_1_6"));
+            this.SaveCloseAndReopen(Path.Combine(this._Folder, "recalc.xml"));
+            Assert.Equal(40000000m, this.D["S01000_T_1_1_6"].C);
         }
 
         /// <summary>
@@ -296,23 +449,14 @@
             Assert.True(this._Main.NewFile());
             // One donee with key 7 and C93 set to 1, on a correction return, which selects the
             // visible tabs checked below.
-            DB.KZYUZO1Row donee = this.Db.KZYUZO1.NewKZYUZO1Row();
-            donee.VIEWIDX = donee.C1 = 1;
-            donee.C2 = 7;
-            donee.C93 = 1;
-            donee.C31 = "修正";
-            this.Db.KZYUZO1.AddKZYUZO1Row(donee);
+            this.AddDonee(7, "受贈者一");
 
             // Opened directly for donee 7. Opening it creates exactly one KSA0101 row for that
             // donee.
-            Table_Z00000 screen = new Table_Z00000(this.D, 7);
-            screen.MdiParent = this._Main;
-            screen.Show();
-            Application.DoEvents();
-
-            UltraTabControl tabs = AllControls(screen).OfType<UltraTabControl>().Single();
+            Table_Z00000 screen = this.OpenGiftScreen(7);
+
             // Of the six tabs, only the first, second and fifth are visible for this donee.
-            Assert.Equal(new[] { true, true, false, false, true, false }, tabs.Tabs.Cast<UltraTab>().Select(t => t.Visible));
+            Assert.Equal(new[] { true, true, false, false, true, false }, TabsVisible(screen));
             Assert.Single(this.Db.KSA0101.Select("C2=7"));
 
             // Twelve add requests against the limit still leave exactly 10 detail rows for donee
@@ -322,6 +466,32 @@
                 screen.RowAdd(0, "KSA0102", "KSA010_D_2_C101");
             }
             Assert.Equal(10, this.Db.KSA0102.Select("C2=7").Length);
+        }
+
+        /// <summary>
+        /// 受贈者 2 人を入れて保存し、開き直すと、番号・氏名・区分が同じで、贈与税の画面のタブもその区分のとおりに出ます。
+        /// </summary>
+        [Fact]
+        public void 受贈者は保存して開き直しても同じ区分で画面が開く()
+        {
+            Assert.True(this._Main.NewFile());
+            this.AddDonee(7, "受贈者一");
+            this.AddDonee(8, "受贈者二");
+            string[] columns = { "C1", "C2", "C17", "C31", "C93" };
+            string[] before = Entered(this.Db.KZYUZO1, "C1<>0", "C1", columns);
+            Assert.Equal(2, before.Length);
+
+            this.SaveCloseAndReopen(Path.Combine(this._Folder, "donee.xml"));
+            Assert.Equal(before, Entered(this.Db.KZYUZO1, "C1<>0", "C1", columns));
+            // Stated literally as well, so that the names are seen to stay with their keys.
+            Assert.Equal("受贈者一", this.Db.KZYUZO1.Select("C2=7").Cast<DB.KZYUZO1Row>().Single().C17);
+            Assert.Equal("受贈者二", this.Db.KZYUZO1.Select("C2=8").Cast<DB.KZYUZO1Row>().Single().C17);
+
+            // The tabs depend on the donee's classification, so the same pattern as for a newly
+            // entered donee shows that the screen can use what was read back.
+            Table_Z00000 screen = this.OpenGiftScreen(7);
+            Assert.Equal(new[] { true, true, false, false, true, false }, TabsVisible(screen));
+            Assert.Single(this.Db.KSA0101.Select("C2=7"));
         }
 
         /// <summary>
@@ -362,6 +532,41 @@
             DB.S010F21Row blank = this.Db.S010F21.Cast<DB.S010F21Row>().Single();
             Assert.Equal(string.Empty, blank.C10);
             Assert.Equal(0m, blank.C401);
+        }
+
+        /// <summary>
+        /// 還付金の受取場所に選んだ銀行は保存して開き直しても残り、開き直した後に郵便局を選ぶと、銀行とその名前が外れます。
+        /// </summary>
+        [Fact]
+        public void 還付金の受取場所は開き直しても残り一つだけ選べる()
+        {
+            Assert.True(this._Main.NewFile());
+            this._Main.PerformToolClick("S010F2_SHINK");
+            Table_S010F2 screen = (Table_S010F2)this.Child("S010F2_SHINK");
+            Assert.NotNull(screen);
+            screen.RowAdd(0, "S010F21", "S010F2_D_1_C10");
+            DB.S010F21Row row = this.Db.S010F21.Cast<DB.S010F21Row>().Single();
+            row.C10 = "受取人一";
+            row.C201 = 1;
+            row.C211 = "見本銀行";
+
+            this.SaveCloseAndReopen(Path.Combine(this._Folder, "refund.xml"));
+            this._Main.PerformToolClick("S010F2_SHINK");
+            Assert.NotNull(this.Child("S010F2_SHINK"));
+            // The row is fetched again, because the one above belongs to the closed data.
+            DB.S010F21Row reopened = this.Db.S010F21.Cast<DB.S010F21Row>().Single();
+            Assert.Equal("受取人一", reopened.C10);
+            Assert.Equal(1m, reopened.C201);
+            Assert.Equal("見本銀行", reopened.C211);
+            Assert.Equal(0m, reopened.C301);
+            Assert.Equal(0m, reopened.C401);
+
+            // Only one place can be chosen on reopened data too: C401 clears the bank and its
+            // name, and the attributes follow.
+            reopened.C401 = 1;
+            Assert.Equal(0m, reopened.C201);
+            Assert.Equal(string.Empty, reopened.C211);
+            Assert.Equal(new byte[] { 5, 5, 2, 1 }, new[] { reopened.A_C201, reopened.A_C301, reopened.A_C401, reopened.A_C211 });
         }
 
         /// <summary>
@@ -618,14 +823,20 @@
             Assert.Equal(120000000M, this.D["HHZ050_T_1_1_1"].C);
             this.D["HHZ050_T_1_1_1"].C = 120000000M;
             Assert.Equal(3630M, C507("C1=1"));
-            string path = Path.Combine(this._Folder, "case.xml");
-            Assert.True(this._Main.SaveFile(path));
-            Assert.True(this._Main.CloseFile());
-            Assert.True(this._Main.OpenFile(path, false));
-            // After reopening, index 1 in the list is the second company, whose item and value
+            this.SaveCloseAndReopen(Path.Combine(this._Folder, "case.xml"));
+            // After reopening, index 1 in the list is the second company, whose items and value
             // must be unchanged.
             ChooseCompany(1);
             Assert.Equal(50000000M, this.D["HHZ050_T_1_1_1"].C);
+            Assert.Equal(50000000M, this.D["HHZ050_T_1_1_2"].C);
+            Assert.Equal(10000000M, this.D["HHZ050_T_1_1_4"].C);
+            Assert.Equal(10000000M, this.D["HHZ050_T_1_1_5"].C);
+            Assert.Equal(second, C507("C1<>1"));
+            // The first company has its own item and value in the file as well, and choosing it
+            // leaves the second company's value alone.
+            ChooseCompany(0);
+            Assert.Equal(120000000M, this.D["HHZ050_T_1_1_1"].C);
+            Assert.Equal(3630M, C507("C1=1"));
             Assert.Equal(second, C507("C1<>1"));
         }
 
